Menu windows rename their "_"-prefixed children to the window prefix plus the field name. That prefix is skipped when the field already starts with the prefix. Two cases break this rule today.

First, the check is a bare string prefix, so in the start screen a field like "_startupLabel" keeps "StartupLabel" instead of getting "StartStartupLabel".

Second, the upper-casing and the comparison follow the device's culture. Under a Turkish locale, a field beginning with "i" gets a dotted capital I. That changes both its name and its caption.

Names and captions should follow the documented rule exactly, whatever the word or locale.

Each "_"-prefixed child of a window root is renamed in the loop inside Window<T>. The loop drops the underscore and upper-cases the next character with char.ToUpper. If the result already starts with the prefix, it keeps that result. Otherwise it puts the prefix in front. The button caption is then derived from the unprefixed name by stripping a trailing "Button" and inserting spaces at lower-to-upper boundaries.

The rule written in the class summary is "Prefix + field". The loop's own comment adds the exception "unless it already starts with it". That exception exists so that the start screen's "_startButton" becomes "StartButton" and not "StartStartButton".

The first weakness is that "starts with it" is tested with a plain string StartsWith. That only compares letters, not words. With the prefix "Start", a field "_startupLabel" becomes "StartupLabel". StartsWith("Start") is true, so it is left unprefixed and looks like a field of some other window. Under the documented rule it should be "StartStartupLabel". The same trap exists for every prefix here: "Info" against something like "_informationLabel", or "Menu" against "_menus…". Nothing in the loop distinguishes a prefix word from the opening letters of a longer word.

The second weakness is culture. Both char.ToUpper(char) and string.StartsWith(string) use the current culture. A Unity player on a phone set to Turkish runs with that culture.

Take the Info window, prefix "Info", and a field such as "_infoButton". Today, under tr-TR, the first letter becomes the dotted capital I, giving "İnfoButton". A culture-sensitive StartsWith("Info") is false, because Turkish treats the two capitals as different letters, so the child is named "InfoİnfoButton". The caption regex only knows [A-Z], so the caption comes out as "İnfo".

Under any other culture the same field gives "InfoButton" with caption "Info". The prefab therefore differs by device locale, and it differs exactly where the mediator expects stable names. The "_" test itself is also culture-sensitive. It should be an exact character check like the rest.

The fix has three parts. The first letter is upper-cased with char.ToUpperInvariant. Both StartsWith calls use StringComparison.Ordinal. The prefix decision moves into a small helper, Prefixed, which accepts the existing prefix only as a whole word. The prefix must match ordinally and be followed either by the end of the name or by a character that is not lower-case.

Treating "anything but a lower-case letter" as the boundary keeps the documented cases unchanged: "StartButton" and a bare "Start" keep their names. It also lets digits end the word, so a hypothetical "Credits1000Label" in the Credits window would not be doubled. The helper returns the name unchanged for the empty prefix. This states explicitly what the old comment derived from "StartsWith is always true".

I considered fixing only the culture side, since that is a one-word change per call. But the wrong-word case is in the same expression and comes from the same sloppiness about what "already starts with the prefix" means. Pulling the decision into a named helper makes the rule readable in one place and testable without building a prefab.

I also considered stripping the prefix from the caption. That would break the start screen, whose "StartButton" must caption as "Start", so the caption keeps using the unprefixed name as before.

Edge cases follow from the new lines. The empty prefix leaves every name alone, as the item prefabs need. A name shorter than the prefix fails StartsWith and gets prefixed, as before. The old requirement of a name of at least two characters is unchanged and stays noted in the comment.

The examples come out as follows. "_startupLabel" under "Start" becomes "StartStartupLabel" instead of "StartupLabel". "_infoButton" under "Info" with a Turkish culture becomes "InfoButton" with caption "Info", instead of "InfoİnfoButton" and "İnfo". "_backButton" under "Upgrade" stays "UpgradeBackButton" with caption "Back".

Callers get the same prefabs for every field that already followed the rule. Only fields that merely share leading letters with the prefix, or that start with "i" on a Turkish device, get different, now-correct names. I still need to check that no mediator relies on the old wrong names, though that is probably not the case, since they contradict the documented rule.

The new code needs `using System;` for StringComparison. The file refers to System.Object only through the `object` keyword, so the import should add no ambiguity with UnityEngine. The header comment and the class summary should say that the prefix is dropped only for a whole-word match and that naming ignores the culture.

A test should pin down several cases: "_startButton" under "Start" gives "StartButton", "_startupLabel" gives "StartStartupLabel", the empty prefix changes nothing, and "_infoButton" under "Info" with CurrentCulture set to tr-TR gives "InfoButton" with a "Label" child reading "Info".

@@ -3,16 +3,21 @@
  * its fields point to. The public methods make the window-specific parts (item prefabs, factories,
  * scroll grids, labels, buttons) and pass them to Window as field-name/value pairs. Window then
  * adds the UIWidget and the mediator, renames the children whose names start with "_" and captions
- * their buttons. An item prefab is built, with an empty prefix, before the window that lists it.
+ * their buttons. A child is left without the prefix only if its name already starts with the prefix
+ * as a whole word, and names are derived the same way under every device culture. An item prefab
+ * is built, with an empty prefix, before the window that lists it.
  */
+using System;
 using System.Text.RegularExpressions;
 using UnityEngine;
 using static SceneKit;
 
 /// <summary>
 /// The menu's prefabs: each a root widget with its mediator, whose widget fields are children named
-/// Prefix + field (e.g. "_backButton" of the upgrade window is "UpgradeBackButton"); each button
-/// has a "Label" child with its caption.
+/// Prefix + field (e.g. "_backButton" of the upgrade window is "UpgradeBackButton"), or just the
+/// field when it already starts with the prefix word ("_startButton" of the start screen is
+/// "StartButton", but "_startupLabel" would be "StartStartupLabel"); each button has a "Label"
+/// child with its caption.
 /// </summary>
 public static class MenuWindows
 {
@@ -107,13 +112,14 @@
 		for (int i = 0; i < go.transform.childCount; i++)
 		{
 			GameObject child = go.transform.GetChild(i).gameObject;
-			if (!child.name.StartsWith("_"))
+			if (!child.name.StartsWith("_", StringComparison.Ordinal))
 				continue;
-			// Needs a name of at least two characters. "_backButton" becomes "BackButton", which
-			// then gets the prefix unless it already starts with it. With the empty prefix of item
-			// prefabs, StartsWith is always true, so no prefix is added.
-			string name = char.ToUpper(child.name[1]) + child.name.Substring(2);
-			child.name = name.StartsWith(prefix) ? name : prefix + name;
+			// Needs a name of at least two characters. "_backButton" becomes "BackButton", with the
+			// first letter upper-cased the same way under every culture, and then gets the prefix
+			// unless it already starts with the prefix as a whole word. Item prefabs, with their
+			// empty prefix, keep the name as it is.
+			string name = char.ToUpperInvariant(child.name[1]) + child.name.Substring(2);
+			child.name = Prefixed(name, prefix);
 			// The caption comes from the unprefixed name. "BackButton" loses "Button" to give
 			// "Back", and "PlayAgainButton" gets a space before each capital that follows a
 			// lower-case letter, giving "Play Again". Buttons made by Button() are skipped above,
@@ -122,6 +128,23 @@
 				Label(child, "Label", Regex.Replace(Regex.Replace(name, "Button$", ""), "(?<=[a-z])([A-Z])", " $1"));
 		}
 		return go;
+	}
+
+	/// <summary>
+	/// The name with the window prefix in front, unless the name already begins with the prefix as
+	/// a whole word: the prefix must match exactly, character for character and regardless of the
+	/// device culture, and be followed by the end of the name or by anything but a lower-case
+	/// letter. So with "Start", "StartButton" and "Start" stay, while "StartupLabel" becomes
+	/// "StartStartupLabel"; with "Credits", "Credits1000Label" stays. The empty prefix of item
+	/// prefabs leaves every name as it is.
+	/// </summary>
+	static string Prefixed(string name, string prefix)
+	{
+		if (prefix.Length == 0)
+			return name;
+		bool hasPrefix = name.StartsWith(prefix, StringComparison.Ordinal)
+			&& (name.Length == prefix.Length || !char.IsLower(name[prefix.Length]));
+		return hasPrefix ? name : prefix + name;
 	}
 
 	static UIGrid Grid(GameObject window, string prefix)
